Sending a file to a contact who is online from several places does not reach them all. Every copy of the offer goes to the first resource, so if that client cannot take files the transfer is declined although another would have accepted.

Offer the file to each online resource. The first to accept gets it, and later acceptances are ignored. The transfer counts as declined only when every resource has refused. If SOCKS then fails, repeat the offer only to the resource that accepted. Offers refused or superseded should no longer be tracked.

The cause sits in the sending loop. `SendFile` walks `onlineStatus.Resources` with a loop variable `s`, but builds the address from `onlineStatus.Resources[0]` every time. The loop runs once per resource and yet never names any but the first. The fallback that repeats an offer after a failed SOCKS transfer has the same loop with the same index.

Take a contact with the resources phone and desk, in that order. Under the present lines `BeginIQ` is called twice, both times with the same iq object and with the address ending in /phone. Desk hears nothing. If phone answers with an error, the handler finds the iq ID in `fileTransfersToIDs` and calls `Decline()` at once. The user sees a refused transfer while the client that could have taken the file was never asked.

Replacing the index with `s` is the obvious repair, but it is not enough. There is a single iq, so both resources would receive an offer with the same ID, and nothing in the dictionary could tell their answers apart. The first error would still decline the whole transfer, even with desk about to accept. Each resource needs its own iq with its own ID, and the answers have to be weighed together.

So I split `SendFile`. It creates the si ID and the hash once, registers one transfer with the controller, and then asks `CreateOffer` for a separate iq per address. All those iqs carry the same si ID, because they are one transfer, and each iq ID maps to the same `IMFileTransfer`. The present code already uses the ID of a freshly constructed `SIIQ` as a dictionary key, so I rely on the constructor giving each instance its own ID, just as it does today.

The order inside `SendFile` matters. I build and track every offer first and only then start sending. If I sent each one as it was made, a quick refusal from phone could arrive before desk's offer was in the dictionary, and it would look like the last refusal. Whether answers can really come in on another thread while `SendFile` runs still has to be checked, but two short loops remove the question for this case. I add no locking, since the dictionary has none today and this change does not alter who touches it.

For refusals, the error branch now removes the answered ID and calls `Decline()` only when `ContainsValue` finds no other offer for that transfer. With phone and desk tracked under, say, IDs 7 and 8, an error for 7 leaves 8 in place and the transfer stays alive. An error for 8 after that empties the set and declines it. With a single resource the first error is also the last, so that contact sees exactly what happens now.

For acceptances, the first result that names one of the two known methods wins. `KeepOnlyOffer` then drops the transfer's other IDs and keeps the accepted one, so `GetTransferFromID` still finds the transfer under that ID. In the example, desk's result for 8 drops 7 and passes the transfer to the provider for the chosen method. I call it inside the two method branches and not before them, because a result naming an unknown method is ignored today and should not cost the other resources their chance.

Late answers then need no special state. An error for a dropped ID is stopped by the guard at the top of the handler, since the ID is no longer tracked and the iq is neither a set nor a result. A late result with an si query does pass that guard, so the result branch looks the ID up with `TryGetValue` and does nothing when it is absent. The present indexer would throw `KeyNotFoundException` there, which also means that a stray result under an ID nobody offered is now quietly ignored.

The retry after a SOCKS failure needs its own thought. Once the loop is correct, sending the retry to all resources would bother clients that already refused or lost. Only the client that accepted is waiting for this file. I therefore remember `iq.From` in `acceptedBy` when bytestreams is chosen, and the retry goes to that address alone. The in-band branch records nothing, because only the SOCKS retry reads the entry, and the entry is removed once it has been read.

If no acceptance is recorded for the failed transfer, the retry falls back to the first entry from `GetOfferAddresses`. That is the stored JID when the contact is offline or has no resources, and the first resource otherwise, which matches where such a retry goes today, only sent once. The provider most likely hands back the same transfer object it was given, so this path should be rare, but it keeps the handler from depending on that.

The retry must also forget the offer that was accepted earlier. Its ID is still in the dictionary, and left there it would make `ContainsValue` answer true when the retry is refused, so the transfer would never be declined. Calling `KeepOnlyOffer` with the new iq's ID clears it.

I considered asking the resources one after another, moving on when one refuses. That avoids two clients prompting at once, but an unattended phone that never answers would block the desk indefinitely unless I added a timeout. Asking all at once fits what the existing loop evidently means to do. Its cost is that a second client accepting late has agreed to a transfer that never starts; I send it no cancellation, and that limit seems acceptable here.

Callers keep what they have. `JabberManager` calls `SendFile` with a JID, a file name and a description, and the signature is unchanged. The hash is still computed before the controller hears of the transfer, and a missing file still fails while the length argument is evaluated, before anything is registered. The controller now receives `description` directly where it used to read it back from the si element that had just been given it. `lastFileName` is still set before any offer leaves.

A test should use a contact with two resources and check that two iqs go out with different IDs, different addresses and one shared si ID. One refusal must leave the transfer undeclined, and the second must decline it. An acceptance followed by a refusal or another acceptance must start exactly one provider transfer. A SOCKS failure must then produce one offer, addressed to the accepting resource, whose refusal declines the transfer. An offline contact should still get a single offer at the stored JID.

@@ -35,6 +35,10 @@
 		/// which echoes the iq ID, finds the transfer.
 		/// </summary>
 		private Dictionary<string, IMFileTransfer> fileTransfersToIDs;
+		/// <summary>
+		/// The resource that accepted a transfer over SOCKS; a re-offer goes only there.
+		/// </summary>
+		private readonly Dictionary<IMFileTransfer, JID> acceptedBy = new Dictionary<IMFileTransfer, JID>();
 		private readonly JabberManager jabberManager;
 		private readonly IIMAccount account;
 		private readonly SOCKSByteStreamsSIProvider socksProvider;
@@ -114,39 +118,62 @@
 
 			this.lastFileName = e.Transfer.FileName;
 
-			// With the contact offline or without resources, the offer goes to the stored JID.
-			// Otherwise it is addressed to a full JID made from the bare JID and a resource.
-			var onlineStatus = this.jabberManager.GetItemOnlineStatus(e.Transfer.To);
-			if (onlineStatus.Status == OnlineStatus.Offline || onlineStatus.Resources.Count == 0)
-			{
-				iq.To = e.Transfer.To;
-
-				this.jabberManager.JabberClient.Tracker.BeginIQ(iq, this.OnSetSI, this.jabberManager.JabberClient.JID);
-			}
-			else
-			{
-				foreach (string s in onlineStatus.Resources)
-				{
-					iq.To = new JID(string.Format("{0}/{1}", new JID(e.Transfer.To).Bare, onlineStatus.Resources[0]));
-					this.jabberManager.JabberClient.Tracker.BeginIQ(iq, this.OnSetSI, this.jabberManager.JabberClient.JID);
-				}
-			}
+			// The accepted offer has failed; only the new one may still be answered.
+			this.KeepOnlyOffer(e.Transfer, iq.ID);
+
+			JID receiver;
+			if (!this.acceptedBy.TryGetValue(e.Transfer, out receiver))
+			{
+				receiver = this.GetOfferAddresses(new JID(e.Transfer.To))[0];
+			}
+			this.acceptedBy.Remove(e.Transfer);
+
+			iq.To = receiver;
+			this.jabberManager.JabberClient.Tracker.BeginIQ(iq, this.OnSetSI, this.jabberManager.JabberClient.JID);
 		}
 
 		public void SendFile(JID to, string fullFileName, string description)
+		{
+			// The si ID is a new GUID, distinct from the iq IDs and shared by all offers of this
+			// file; the controller tracks the transfer by the si ID.
+			string siID = System.Guid.NewGuid().ToString();
+			string hash = this.GetMD5(fullFileName);
+			var transfer = this.jabberManager.JabberController.AddNewOutgoingFileTransfer(this.account,
+				Path.GetFileName(fullFileName), fullFileName, (int)new FileInfo(fullFileName).Length, siID, description, to.Bare);
+
+			this.lastFileName = fullFileName;
+
+			// All offers are tracked before the first is sent, so that an early refusal is not
+			// taken for the last one.
+			var offers = new List<SIIQ>();
+			foreach (JID address in this.GetOfferAddresses(to))
+			{
+				var offer = this.CreateOffer(address, siID, fullFileName, description, hash);
+				this.fileTransfersToIDs.Add(offer.ID, transfer);
+				offers.Add(offer);
+			}
+			foreach (SIIQ offer in offers)
+			{
+				this.jabberManager.JabberClient.Tracker.BeginIQ(offer, this.OnSetSI, this.jabberManager.JabberClient.JID);
+			}
+		}
+
+		/// <summary>
+		/// Builds an offer of both methods for one address; each offer has its own iq ID.
+		/// </summary>
+		private SIIQ CreateOffer(JID to, string siID, string fullFileName, string description, string hash)
 		{
 			var iq = new SIIQ(this.jabberManager.JabberClient.Document);
 			iq.From = this.jabberManager.JabberClient.JID;
+			iq.To = to;
 			iq.Type = IQType.set;
 
 			var si = iq.Instruction;
-			// The si ID is a new GUID, distinct from the iq ID; the controller tracks the transfer
-			// by the si ID.
-			si.ID = System.Guid.NewGuid().ToString();
+			si.ID = siID;
 			si.File.FileName = Path.GetFileName(fullFileName);
 			si.File.Size = (int)new FileInfo(fullFileName).Length;
 			si.File.Desc = description;
-			si.File.Hash = this.GetMD5(fullFileName);
+			si.File.Hash = hash;
 			try
 			{
 				si.File.Date = File.GetLastWriteTime(fullFileName);
@@ -156,23 +183,41 @@
 			si.Feature.StreamMethod.AddOption("http://jabber.org/protocol/bytestreams");
 			si.Feature.StreamMethod.AddOption("http://jabber.org/protocol/ibb");
 
-			this.fileTransfersToIDs.Add(iq.ID, this.jabberManager.JabberController.AddNewOutgoingFileTransfer(this.account, 
-				Path.GetFileName(fullFileName), fullFileName, (int)new FileInfo(fullFileName).Length, si.ID, si.File.Desc, to.Bare));
-
-			this.lastFileName = fullFileName;
-
+			return iq;
+		}
+
+		/// <summary>
+		/// Returns the full JID of every online resource, or only the given JID if the contact is
+		/// offline or has no resources.
+		/// </summary>
+		private List<JID> GetOfferAddresses(JID to)
+		{
+			var addresses = new List<JID>();
 			var onlineStatus = this.jabberManager.GetItemOnlineStatus(to);
 			if (onlineStatus.Status == OnlineStatus.Offline || onlineStatus.Resources.Count == 0)
 			{
-				iq.To = to;
-				this.jabberManager.JabberClient.Tracker.BeginIQ(iq, this.OnSetSI, this.jabberManager.JabberClient.JID);
+				addresses.Add(to);
 			}
 			else
 			{
 				foreach (string s in onlineStatus.Resources)
 				{
-					iq.To = new JID(string.Format("{0}/{1}", to.Bare, onlineStatus.Resources[0]));
-					this.jabberManager.JabberClient.Tracker.BeginIQ(iq, this.OnSetSI, this.jabberManager.JabberClient.JID);
+					addresses.Add(new JID(string.Format("{0}/{1}", to.Bare, s)));
+				}
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Stops tracking all offers of the transfer except the one with the given iq ID.
+		/// </summary>
+		private void KeepOnlyOffer(IMFileTransfer transfer, string iqID)
+		{
+			foreach (string id in new List<string>(this.fileTransfersToIDs.Keys))
+			{
+				if (id != iqID && this.fileTransfersToIDs[id].Equals(transfer))
+				{
+					this.fileTransfersToIDs.Remove(id);
 				}
 			}
 		}
@@ -209,11 +254,16 @@
 			// anyone.
 			if ((iq.ID == null || !this.fileTransfersToIDs.ContainsKey(iq.ID)) && (iq.Query == null || iq.Query.NamespaceURI != "http://jabber.org/protocol/si" || (iq.Type != IQType.set && iq.Type != IQType.result))) return;
 
-			// An error reply to one of this manager's offers declines the transfer, and the iq is
-			// not marked handled.
+			// An error reply to one of this manager's offers ends that offer, and the iq is not
+			// marked handled. The transfer is declined once none of its offers is left.
 			if (iq.Error != null && this.fileTransfersToIDs.ContainsKey(iq.ID))
 			{
-				this.fileTransfersToIDs[iq.ID].Decline();
+				var refused = this.fileTransfersToIDs[iq.ID];
+				this.fileTransfersToIDs.Remove(iq.ID);
+				if (!this.fileTransfersToIDs.ContainsValue(refused))
+				{
+					refused.Decline();
+				}
 				return;
 			}
 
@@ -256,16 +306,22 @@
 			{
 				// The first form field holds the method the receiver chose; values other than the
 				// two known methods are ignored.
-				if (si.Feature.X.GetFields().Length != 0)
+				// The first resource to accept gets the file; results for offers that are no
+				// longer tracked are ignored too.
+				IMFileTransfer accepted;
+				if (si.Feature.X.GetFields().Length != 0 && this.fileTransfersToIDs.TryGetValue(iq.ID, out accepted))
 				{
 					//если выбраны сокс`ы
 					if (si.Feature.X.GetFields()[0].Val == "http://jabber.org/protocol/bytestreams")
 					{
-						socksProvider.SendFile(iq.From, this.fileTransfersToIDs[iq.ID]);
+						this.KeepOnlyOffer(accepted, iq.ID);
+						this.acceptedBy[accepted] = iq.From;
+						socksProvider.SendFile(iq.From, accepted);
 					}
 					else if (si.Feature.X.GetFields()[0].Val == "http://jabber.org/protocol/ibb")
 					{
-						ibbProvider.SendFile(iq.From, this.fileTransfersToIDs[iq.ID]);
+						this.KeepOnlyOffer(accepted, iq.ID);
+						ibbProvider.SendFile(iq.From, accepted);
 					}
 				}
 			}
